The root node of the explorer tree does more work than its answers need. It counts all its children just to learn whether there are any, both when it is built and when its first level is expanded. It announces a change of its system name or key even when the same value is assigned again, and it creates a new object for each rename check though the answer never varies. Please make these paths cheap for large trees. Expansion and rename answers must stay the same; only the redundant change notifications should disappear.

The root node sits on paths that run for every tree and, in some cases, again and again while the tree is in use. In the present lines I find three kinds of waste: a full count where only emptiness matters, property notifications that carry no news, and an allocation for an answer that is constant. Each is small alone, but they all belong to the same node and none of them buys anything, so I treat them as one piece of work.

The count comes first. The constructor tests Children.Count() > 0 before it sets IsExpanded, and ExpandFirstLevel tests Children.Count() <= 0 before it decides between the instance grid and the node. Count() is called as a method, not read as a property, so it probably walks the collection. I still have to check whether it has a shortcut for collections that know their size. If it does, I lose next to nothing; if it does not, the cost today grows with the number of top-level folders, although the result is only ever compared with zero.

What I want is to stop at the first child. The obvious candidate is Any() from System.Linq, but the file imports System.Linq.Expressions and not System.Linq, so Count() must come from somewhere else. Importing System.Linq could make the existing name ambiguous, and Any() might not apply if the collection is not generic. A private ContainsAnyChild with a plain foreach that returns true on its first pass needs no import and relies only on the collection being enumerable, which it almost certainly is.

In ExpandFirstLevel the order of the two operands matters as well. HasInnerContentToExpand is a flag that the constructor sets from root.Instances.Count > 0, so it should be far cheaper to read than the children are to inspect. Testing it first means that a root without instances never touches the children at all. The conjunction gives the same truth value either way, as long as reading Children has no side effect that the other branch depends on, and I see no hint of one in these lines.

Take a root with 400 folders and 12 instances. Today Count() yields 400, the test 400 <= 0 is false, and IsExpanded becomes true. With the new condition the flag is true, ContainsAnyChild returns true after one child, its negation is false, and IsExpanded again becomes true. With 0 folders and 12 instances both versions call ExpandInnerContent and return. With 0 folders and 0 instances both set IsExpanded, but the new condition stops at the flag.

The setters are the second cost. System and Key both store the value and call RaiseViewModelPropertyChanged unconditionally. The argument is a lambda such as () => Key, and together with the System.Linq.Expressions import this suggests that the method takes an expression tree, which would be built afresh on each call and inspected for the property name. After that every bound listener reads the property again. If Key is 42 and 42 is assigned once more, today that whole chain runs and ends where it began; with the guard the setter returns at once. Assigning 43 still stores and notifies as before.

I considered keeping the expressions in fields so that each notification is cheaper. That would tie this class to the exact parameter type of RaiseViewModelPropertyChanged, and it would still wake the listeners for nothing. Putting the guard in the notification method does not work either, because that method is not handed the old value. The comparison belongs in the setter, where both values are at hand.

The guard does change something a listener can notice: an assignment of an equal value no longer raises a notification. That includes assigning null to a System that was never set, or 0 to a fresh Key. The getter returns the same thing before and after in those cases, so a binding has nothing to update. It remains to be checked that no code uses a repeated assignment as a way to force a refresh. The drag and drop code reads System from its target to obtain a title, and that read is unaffected. The header comment says the two properties raise notifications, so I make it say that this happens when their value changes.

The third cost is CanRename, which creates a Tuple<bool, bool> of false and false on every call. Rename availability is probably queried whenever command states are refreshed, so this can happen often. Tuple is immutable, so one static instance can serve every root and every caller without any risk that someone alters it. The values remain false and false; only the object identity is now shared, and a caller has no reason to look at that.

A test should pin down the expansion outcome for the four combinations of folders present or absent and instances present or absent, using a child collection that records how far it is enumerated, so that a return to full counting is caught. It should also assign the same System and Key twice and expect one notification each, then a different value and expect another. A last check should confirm that CanRename still gives false for both items.

@@ -1,8 +1,9 @@
 /*
  * Acts as the top node of the application explorer tree, built from the root Folder. It wraps the
  * subfolders as child view models and starts expanded when any exist. The node refuses renaming
- * and carries a system name and key that raise property-change notifications. It also answers
- * contextual help requests from the instance selection in its inner grid.
+ * and carries a system name and key that raise property-change notifications when their value
+ * changes. It also answers contextual help requests from the instance selection in its inner
+ * grid.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,7 +34,8 @@
             AllowDragDrop = true;
             HasInnerContentToExpand = root.Instances.Count > 0;
 
-            if (Children.Count() > 0)
+            // Only the presence of a first child matters here, so the children are not counted.
+            if (ContainsAnyChild())
             {
                 IsExpanded = true;
             }
@@ -43,6 +45,11 @@
             InnerContentExpandedToolTip = InstantiationTextResources.HideInstances;
         }
 
+        /// <summary>
+        /// The constant answer of CanRename. A tuple is immutable, so all roots can share it.
+        /// </summary>
+        private static readonly Tuple<bool, bool> RenameRefused = new Tuple<bool, bool>(false, false);
+
         private string system;
 
         /// <summary>
@@ -50,25 +57,41 @@
         /// </summary>
         public override Tuple<bool, bool> CanRename()
         {
-            return new Tuple<bool, bool>(false, false);
+            return RenameRefused;
         }
 
+        /// <summary>
+        /// Assigning the current value again raises no notification, because listeners would only
+        /// read back what they already have.
+        /// </summary>
         public string System
         {
             get { return system; }
             set
             {
+                if (system == value)
+                {
+                    return;
+                }
                 system = value;
                 RaiseViewModelPropertyChanged(() => System);
             }
         }
 
         private long key;
+
+        /// <summary>
+        /// As with System, only a different value raises a notification.
+        /// </summary>
         public long Key
         {
             get { return key; }
             set
             {
+                if (key == value)
+                {
+                    return;
+                }
                 key = value;
                 RaiseViewModelPropertyChanged(() => Key);
             }
@@ -80,13 +103,28 @@
         /// </summary>
         public void ExpandFirstLevel()
         {
-            if (Children.Count() <= 0 && HasInnerContentToExpand)
+            // The flag is cheap to read, so the children are only looked at when it is set.
+            if (HasInnerContentToExpand && !ContainsAnyChild())
             {
                 ExpandInnerContent();
                 return;
             }
             IsExpanded = true;
         }
+
+        /// <summary>
+        /// Tells whether there is at least one child. It stops at the first one, so the cost does
+        /// not grow with the number of subfolders.
+        /// </summary>
+        private bool ContainsAnyChild()
+        {
+            foreach (var child in Children)
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// For the active frame, exactly one selected instance gives help on its template. Zero or
         /// several selected instances give an error context. For a selected item, an instance view
